The activity dialog's countdown looks the same whether an event has five days left or five minutes, so a player can easily miss that a running event is about to close. Make the remaining time stand out in a warning colour during an event's last hour, and return to the normal colour once it no longer applies, for example after another activity is selected. Events that have not started yet should look as they do now, and the countdown wording must not change. Designers should be able to adjust the period and colour in the inspector, with a period of zero turning the warning off.

The countdown method fetches the activity at m_index and blanks m_dateTime when there is no activity or when Timer is at or below zero. Otherwise it shows the remaining time as text. Nothing there touches the label's appearance, so the digits are the only sign of urgency. A player skimming several events has to read them and work out which one is about to close.

The information needed is already at hand. The ActivityInfo carries the fractional Timer, and its m_state distinguishes E_IN_PROCESS from the other statuses. The warning should depend on both. A timer on an activity that has not started probably counts towards its opening, and colouring that as a warning would tell the player the opposite of what is true. I therefore require E_IN_PROCESS as well as a short remaining time.

I considered putting a colour code into the countdown string, but that alters m_dateTime.text, and the existing tests check how that string ends. It would also depend on the label being set to interpret such codes. Setting the label's color leaves the text alone. The warning colour and the period become public fields next to the other designer-assigned members, so they can be tuned per scene. They default to 3600 seconds and an orange-red. The normal colour is whatever the label has when Awake runs, which avoids hard-coding a value that could disagree with the scene.

The main trap is where to make the decision. m_cacheCountDown exists so that the text is rebuilt at most once per second, which means the method can finish early on most frames. If the colour were set alongside the text, switching between two activities that share the same whole-second value could leave the wrong colour behind. The blanking branch would also skip it. I therefore evaluate the colour straight after fetching the activity, before either exit. To avoid assigning the widget's colour every frame, I keep a flag for the current look and touch the label only when that flag changes.

For the boundary I compare the truncated timer with the period, using a strict less-than. An in-process activity with Timer at 3600.4 truncates to 3600, which is not below 3600, so it keeps the normal colour. At 3599.9 it truncates to 3599 and the warning colour appears. Today both values leave the label in its ordinary colour. Truncating ties the switch to the whole second that the player reads, so the colour does not change partway through a displayed value.

The strict comparison also makes the off switch clean. With a period of 0, a Timer of 0.5 truncates to 0, and 0 is not less than 0, so the warning never appears. A less-than-or-equal test would flash it during the final fraction of a second. A negative period is off for the same reason, given that the timer must be positive. When the timer reaches zero, or no activity is found, the condition is false and the original colour comes back while the label is blanked, so the next activity shown starts from the normal look.

One thing still has to be checked in the scene: whether the entry animation drives this label's colour or alpha directly. If it does, the value taken in Awake may not be the resting one. I think it more likely that the clip moves or scales the dialog as a whole, so capturing the colour once at startup seems reasonable.

A test should pin down an in-process activity on each side of the one-hour mark, a not-started activity with only minutes left staying normal, and the colour returning after selecting a long-running activity from an urgent one. It should also set the period to zero and confirm that nothing changes. The case most worth having is two activities with equal whole-second timers but different states, because it fails if the colour check ever slips behind the per-second cache.

@@ -62,6 +62,14 @@
 	public UILabel m_labelScoreOnInfo;
     public UIButton m_btnGoTo;
     public UILabel m_reqVersionLabel;
+
+    // 倒计时警告(デザイナー指定)
+    /// <summary>
+    /// A running activity with fewer whole seconds left than this shows its countdown in
+    /// m_urgentColor; zero or less turns the warning off.
+    /// </summary>
+    public int m_urgentSeconds = 3600;
+    public Color m_urgentColor = new Color(1.0f, 0.35f, 0.2f);
     
     private static Dictionary<string, int> og;
     /// <summary>
@@ -119,6 +127,14 @@
     /// second instead of every frame.
     /// </summary>
     private int             m_cacheCountDown        = 0;
+    /// <summary>
+    /// The countdown label's own colour, taken in Awake and restored when the warning ends.
+    /// </summary>
+    private Color           m_dateTimeColor         = Color.white;
+    /// <summary>
+    /// Whether the countdown label currently shows m_urgentColor.
+    /// </summary>
+    private bool            m_isUrgent              = false;
 
     //活动信息
     private int             m_pageIndex             = 0;
@@ -333,6 +349,9 @@
 
         // 注入文本内容
         m_reqVersionLabel.text = getText("EventReqVersionTip");
+
+        // 记录倒计时的原始颜色
+        m_dateTimeColor = m_dateTime.color;
 
         //读取预制prefab
         InitPrefabs();
@@ -705,10 +724,30 @@
         }
     }
 
+    // 刷新倒计时颜色
+    private void updateCountDownColor(ActivityInfo info)
+    {
+        // Only a running activity can be urgent. The timer is truncated like the displayed text,
+        // so the colour changes together with the second the player reads.
+        bool urgent = info != null &&
+            info.m_state == E_ACTIVITY_STATUS.E_IN_PROCESS &&
+            info.Timer > 0.0 &&
+            (int)info.Timer < m_urgentSeconds;
+
+        // The label is touched only when the look actually changes.
+        if (urgent == m_isUrgent) return;
+        m_isUrgent = urgent;
+        m_dateTime.color = urgent ? m_urgentColor : m_dateTimeColor;
+    }
+
     // 刷新倒计时
     private void updateDateCountDown()
     {
         ActivityInfo info = m_actsMgr.getActivity(m_index);
+        // Runs before the early returns below, so that selecting another activity never leaves a
+        // stale colour behind.
+        updateCountDownColor(info);
+
         // With no activity or no time left, the countdown label is cleared.
         if (info == null || info.Timer <= 0.0)
         {
